A notification item only agrees with itself at the moment it is built. If its NotificationType is assigned afterwards, the heading and the visible section still belong to the old type, so a bound view shows the wrong thing.

Assigning a different type should leave the item with the title and the single visible section it would have had if built with that type, including the group or single wording for ideas. A type that has no section should leave no title and nothing visible. Reassigning the current type must keep the existing title. Construction results stay as they are, and individual Show flags remain settable.

The constructor is the only place where the three facets of an item are brought together. Each case of its switch writes a Title, turns on one Show flag and assigns NotificationType. The NotificationType setter itself does nothing but pass the value to SetProperty. So the relation between type, title and visible section exists only as seven hand-written groups of assignments that run once.

That would be fine if the type were fixed, but it is a public, settable property on an object made for binding. Anyone who assigns it gets a change of the enum and nothing else. The comment above the flags already hints at the trouble: it says that setting another flag later does not clear the first. A caller who wants to turn an item from one kind into another has to know all of this and repeat the constructor's work by hand.

Take an item built from "IDEA" with HasGroup true. Today its Title is bc_new_idea_group, ShowNewIdea is true and NotificationType is NewIdea. If I then assign BCNotificationType.Summary, only the enum moves: the Title is still bc_new_idea_group, ShowNewIdea is still true and ShowSummary is still false. With the new setter the same assignment gives Title bc_new_summary, ShowSummary true and ShowNewIdea false, which is what "SUMMARY" gives at construction.

The natural cure is to make the type the driver. The string switch in the constructor keeps its one real job, translating the incoming text into an enum value, and the title and flags follow from the assignment of that value. ApplyType does the following: it sets Title from TitleFor and then sets each of the seven flags to the result of comparing the type with that flag's own value. Because every flag is written, the old one is cleared without anyone having to remember which it was.

I considered making the Show flags computed from the type, with no storage of their own. That would be tidier on paper, but it would take away their setters, or force me to give those setters a new meaning, and views need a change notification for each flag. The class raises notifications only through SetProperty on a backing field, so keeping the stored flags and assigning them through their properties is the route that fits. It also means a flag can still be set by hand as before; the next change of type simply puts all seven back in line.

The other option was a separate method that callers invoke to change the kind of an item. I reject it because the plain setter would remain public and would remain wrong. The inconsistency lives in that setter, so that is where it should be mended.

The delicate part is the title. BCProjectItem fills in Notification.Title with a formatted project text when it finds the title empty and a category is selected. If assigning Project to an item that is already a Project reset the title to an empty string, that text would be lost for no reason. So the setter only applies the type when the value really differs from the one in force, and an assignment of the same value leaves the title and the flags alone.

Comparing with the backing field is not enough for that test. An item built from an unknown string, such as "project" in lower case, matches no case, so its NotificationType sits at the enum's default value without ever having been chosen. That default is possibly one of the seven real types. If it were, assigning that type later would look like no change, and the item would stay blank. The same trap would catch the constructor itself for whichever type is the default. The typeAssigned field settles it: until a type has been assigned, any assignment counts as a change.

For that unknown string the construction result must not move. The switch falls to its default branch, no assignment of NotificationType takes place, and so neither the title nor a flag is touched. The item keeps its content id, a null Title, no visible section and the enum's default, as it does now. What is new is that such an item can be given a type afterwards and then looks like any other.

Ideas need one more piece of information. Their title depends on HasGroup, which today is a constructor argument used once and forgotten. If an item starts as "OBSERVATION" with HasGroup true and later becomes NewIdea, the right heading is bc_new_idea_group, and only a remembered value can produce it. I store it in a readonly field, and it has to be assigned before the switch, because the switch now triggers the title lookup. Assigning it after would quietly give bc_new_idea_single to every group idea.

The enum may hold values beyond the seven handled here. For such a value TitleFor returns null and every comparison in ApplyType is false, so the item ends up with no heading and no section. That matches how an unmatched string already looks, and it is better than leaving the previous type's heading on display. I do not throw, since the constructor is equally quiet about text it does not recognise.

Order within the setter deserves a thought. I apply the title and flags first and hand the enum to SetProperty last, so that a listener reacting to NotificationType finds the rest of the item already settled. A listener on Title or on a single flag can still catch the item halfway, since each property probably raises its own notification, and for an instant two flags can be true. Avoiding that would need batched notifications, which is more than this class calls for. During construction nobody can have subscribed yet, so the order does not matter there.

Both known creators, BCProjectItem and ObservationBaseItem, go through the constructor, and its signature stays as it is. For each of the seven strings the outcome is the same title, the same single flag and the same enum value as today; "PROJECT" still yields an empty string, so the project title is still filled in by its owner. An item that becomes a Project later also starts with that empty title, and whoever makes the change has to see that the owner fills it again.

A test should pin each of the seven strings to its title, its single flag and its enum value, plus the unknown string with everything blank. Then it should reassign the type: group idea to Summary and back to NewIdea, expecting bc_new_idea_group again. It should also set a custom title on a Project item, assign Project once more and find the title intact. The last case worth having starts from an unknown string and assigns the enum's default value, since that is the one typeAssigned exists for.

@@ -1,7 +1,8 @@
 /*
  * Builds a bindable notification entry from a type string and a content id. The constructor maps
- * the string onto a BCNotificationType value, a localized title and one Show flag set to true,
- * which views can use to pick what to display. Every property setter goes through the inherited
+ * the string onto a BCNotificationType value. Assigning that value, there or later, also chooses
+ * the localized title and sets the one matching Show flag to true, which views can use to pick
+ * what to display. Every property setter goes through the inherited
  * SetProperty. An unrecognized type string keeps only the content id, with Title null, every flag
  * false and NotificationType at the enum's default value.
  */
@@ -26,8 +27,9 @@
         const string PARTICIPATION_TYPE = "PARTICIPATION";
 
         /// <summary>
-        /// Holds the localized heading chosen in the constructor; PROJECT sets it to an empty
-        /// string, while an unmatched type leaves it null.
+        /// Holds the localized heading chosen for the current type; PROJECT sets it to an empty
+        /// string, while an unmatched type leaves it null. It can be overwritten from outside, and
+        /// that text stays until NotificationType changes to a different value.
         /// </summary>
         String title;
         public String Title
@@ -44,9 +46,17 @@
 
         /// <summary>
         /// Enum form of the incoming type string, so consumers can branch on it without comparing
-        /// strings again.
+        /// strings again. Assigning a different value also replaces the title and all seven Show
+        /// flags; assigning the value already in force leaves them alone, which keeps a title that
+        /// was filled in from outside.
         /// </summary>
         BCNotificationType notificationType;
+        // False until a type has been assigned. The enum's default value may be one of the real
+        // types, so comparing with notificationType alone could miss the first assignment.
+        bool typeAssigned;
+        // Kept from the constructor, because the idea title depends on it whenever the type is
+        // changed to NewIdea.
+        readonly bool hasGroup;
         public BCNotificationType NotificationType
         {
             get
@@ -55,6 +65,14 @@
             }
             set
             {
+                bool sameType = typeAssigned && notificationType == value;
+                if (!sameType)
+                {
+                    typeAssigned = true;
+                    // Done before the enum itself is set, so that whoever reacts to a change of
+                    // NotificationType finds the title and the flags already in place.
+                    ApplyType(value);
+                }
                 SetProperty(ref notificationType, value);
             }
         }
@@ -73,8 +91,9 @@
         }
 
         /// <summary>
-        /// The seven Show flags are independent: the constructor turns on only the one matching the
-        /// type, but setting another later does not clear the first.
+        /// The seven Show flags follow NotificationType: a change of type turns on only the one
+        /// matching it and clears the rest. Setting a flag directly affects that flag alone, and
+        /// lasts until the next change of type.
         /// </summary>
         bool showSummary;
         public bool ShowSummary
@@ -162,54 +181,40 @@
         }
 
         /// <summary>
-        /// HasGroup matters only for IDEA, where it selects between the group and single titles;
-        /// the parameter named NotificationType hides the property of the same name inside this
-        /// body.
+        /// HasGroup matters only for ideas, where it selects between the group and single titles;
+        /// it is remembered, so it also counts when the item becomes an idea later. The parameter
+        /// named NotificationType hides the property of the same name inside this body.
         /// </summary>
         public NotificationItem(string NotificationType, String newContentId, bool HasGroup = false)
         {
             // Assigned before the switch, so the id is kept even when the type string matches no
             // case.
             ContentId = newContentId;
+            // Also needed before the switch, because assigning the type looks up the title.
+            hasGroup = HasGroup;
             switch (NotificationType)
             {
                 case PROJECT_TYPE:
-                    Title = string.Empty;
-                    ShowProject = true;
                     // The this qualifier is required, because without it the name refers to the
                     // string parameter and the enum value could not be assigned to it.
                     this.NotificationType = BCNotificationType.Project;
                     break;
                 case SUMMARY_TYPE:
-                    Title = TextResources.bc_new_summary;
-                    ShowSummary = true;
                     this.NotificationType = BCNotificationType.Summary;
                     break;
                 case PRIORITY_TYPE:
-                    Title = TextResources.bc_new_priority;
-                    ShowPriority = true;
                     this.NotificationType = BCNotificationType.Priority;
                     break;
                 case OFFICIAL_RESPONSE_TYPE:
-                    ShowOficialResponse = true;
-                    Title = TextResources.bc_new_official_response;
                     this.NotificationType = BCNotificationType.OficialResponse;
                     break;
                 case OBSERVATION_TYPE:
-                    ShowNewObservation = true;
-                    Title = TextResources.bc_new_observation;
                     this.NotificationType = BCNotificationType.NewObservation;
                     break;
                 case IDEA_TYPE:
-                    ShowNewIdea = true;
-                    // For example, IDEA with HasGroup true gives bc_new_idea_group, and with the
-                    // default false it gives bc_new_idea_single.
-                    Title = HasGroup ? TextResources.bc_new_idea_group : TextResources.bc_new_idea_single;
                     this.NotificationType = BCNotificationType.NewIdea;
                     break;
                 case PARTICIPATION_TYPE:
-                    Title = TextResources.bc_project_need_participation;
-                    ShowParticipation = true;
                     this.NotificationType = BCNotificationType.Participation;
                     break;
                 // Unknown types are ignored silently: no exception is thrown and the item is left
@@ -218,5 +223,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings the title and the Show flags in line with the given type. Every flag is written,
+        /// so the one that belonged to the previous type is cleared.
+        /// </summary>
+        void ApplyType(BCNotificationType type)
+        {
+            Title = TitleFor(type);
+            ShowProject = type == BCNotificationType.Project;
+            ShowSummary = type == BCNotificationType.Summary;
+            ShowPriority = type == BCNotificationType.Priority;
+            ShowOficialResponse = type == BCNotificationType.OficialResponse;
+            ShowNewObservation = type == BCNotificationType.NewObservation;
+            ShowNewIdea = type == BCNotificationType.NewIdea;
+            ShowParticipation = type == BCNotificationType.Participation;
+        }
+
+        /// <summary>
+        /// Localized heading for a type. Project has an empty one, and a type without a section of
+        /// its own has none at all.
+        /// </summary>
+        String TitleFor(BCNotificationType type)
+        {
+            switch (type)
+            {
+                case BCNotificationType.Project:
+                    return string.Empty;
+                case BCNotificationType.Summary:
+                    return TextResources.bc_new_summary;
+                case BCNotificationType.Priority:
+                    return TextResources.bc_new_priority;
+                case BCNotificationType.OficialResponse:
+                    return TextResources.bc_new_official_response;
+                case BCNotificationType.NewObservation:
+                    return TextResources.bc_new_observation;
+                case BCNotificationType.NewIdea:
+                    // For example, an idea built with HasGroup true gives bc_new_idea_group, and
+                    // with the default false it gives bc_new_idea_single.
+                    return hasGroup ? TextResources.bc_new_idea_group : TextResources.bc_new_idea_single;
+                case BCNotificationType.Participation:
+                    return TextResources.bc_project_need_participation;
+                default:
+                    return null;
+            }
+        }
     }
 }
